When a player claims a daily mission reward, the screen stays on the mission that was just finished, with nothing left to press. If missions of other difficulties also have a reward ready, nothing says so, and the player has to leave and pick each one separately, so rewards are easy to miss. After a successful claim, the confirmation should say how many rewards are still waiting, and closing it should bring up the next mission whose reward can be claimed. When none is waiting, the confirmation text and the screen should stay as they are today.

Once a claim succeeds, the reply handler sets the entry for displayMissionDifficulty to Done, redraws, and opens a window reading "報酬を受け取りました". The window's button calls closeWindow, which only closes the window. The player ends up on a finished mission, and because the reward button is enabled only when the state is Clear, it is now dead. The screen has nothing more to offer at that point.

That is a dead end only if other rewards are waiting, but this class already knows whether they are. MenuCommon.DailyMissionData is indexed by difficulty, and each entry carries its State. The information needed to guide the player onwards is therefore already in memory when the claim succeeds; nobody consults it. No extra request to the server is needed, and the claim itself does not have to change.

The natural moment to act is the confirmation window. The player is already reading it, and closing it is a deliberate press. So I want the message to mention the remaining count when there is one, and the close handler to move the display on. Switching the mission behind the window as soon as the reply arrives would be simpler, but the screen would then show a different mission from the one the message is about. Keeping the redraw to Done first and moving only on close keeps the two in step.

I considered adding previous and next buttons instead. They would need new objects placed and wired in the scene, and they solve a broader problem than the one at hand. I also considered asking the player whether to move on, but the window opened here is of type OK, and I would have to rely on another window type whose behaviour I have not checked. Announcing the remaining rewards in the text and then showing the next one needs neither, and the player still decides whether to press the reward button.

Two things need the list of waiting rewards: the count in the message and the choice of the next mission. I put the collecting in one helper, getWaitingRewards, which gathers the Difficulty of every entry in the Clear state and sorts the result. The sort matters because the enumeration order of a dictionary is not something to lean on, and the player should be taken through the missions in a predictable order.

For the choice itself, selectNextReward takes the first waiting difficulty above the current one and falls back to the lowest when there is none above. That way a player who starts in the middle goes upwards first and then comes round to the easier missions, and nothing is skipped. The method assumes a list with at least one element, so the close handler checks the count before calling it.

Take entries 0, 1 and 2 in the states Clear, Accept and Clear, with displayMissionDifficulty at 0. Today, claiming gives "報酬を受け取りました", and after the window closes the static is still 0, so the screen shows the finished mission with its reward button disabled. With the new code, entry 0 is already Done when the list is built, so the list holds only 2. The message gains a second line, "受取可能な報酬があと1件あります", and closing the window sets displayMissionDifficulty to 2 and redraws, which enables the reward button for that mission.

Now start from the other end with the same states but displayMissionDifficulty at 2. After the claim, the list holds only 0. Nothing in it is above 2, so the fallback returns 0 and the player lands on the easiest mission. If entry 0 had been Issue instead of Clear, the list would be empty, the message would be exactly the present one, and closing the window would leave the static at 2, just as today.

The order of operations in the reply handler carries some weight. The Done assignment comes before the list is collected, which is why the mission just claimed neither counts itself nor gets chosen again. I do not need a separate exclusion for the current difficulty as long as that order holds. The list is collected afresh when the window closes, so no extra field has to carry a pending target between the two moments.

The close action needs its own method because closeWindow should remain a plain close for any other window that names it; an error message must not carry the player to another mission. The new closeRewardWindow calls closeWindow first and then decides whether to move. The window receives the method name as a string, so the name in the call and the method have to match exactly; the compiler will not catch a mismatch. The comment beside the call names the handler, so it has to name the new one.

displayMissionDifficulty is now also written here, where its comment says that the banner chooses it. That comment should say both. DailyMissionBanner sets the static from its own mission's difficulty, so picking a mission there probably still wins over wherever this menu last moved to. The states used for the count are the ones held locally, so a reward that has expired on the server could still be announced; presumably the claim for it would then be refused, and that much is no different from pressing the button on a stale screen today.

A test should pin down the sequence more than the text. With 0 and 2 both Clear, claiming 0 and closing must show 2, and then claiming 2 and closing must stay on 2 with the original message. Starting from 2 must wrap to 0. Entries in Issue, Accept or Done must never be counted or selected. It is also worth checking that the mission does not change while the confirmation is still open, and checking on a device that the two-line message fits the window, since I am only assuming that it has room.

@@ -4,6 +4,8 @@
  * MenuCommon.DailyMissionData keyed by difficulty, and dispMission fills the labels and buttons
  * from that entry. Accept and reward requests change the stored state locally on success and
  * redraw, and each request is wrapped in startWait and endWait.
+ * When other missions still have a claimable reward after a claim, the confirmation window says
+ * how many, and closing it moves displayMissionDifficulty on to the next of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 /// </summary>
 public class Menu_DailyMission : BodyMenuBase
 {
-	/// <summary>表示するミッションの難易度(バナーが選ぶ)</summary>
+	/// <summary>
+	/// 表示するミッションの難易度(バナーが選ぶ。報酬受取後は次の受取可能なミッションへ進む)
+	/// </summary>
 	public static int displayMissionDifficulty = 0;
 
 	/// <summary>
@@ -98,6 +102,40 @@
 		// 受注は未受注のときだけ、報酬受取はクリア済みのときだけ
 		acceptButton.isEnabled = mission.State == u_daily_mission.Status.Issue;
 		rewardButton.isEnabled = mission.State == u_daily_mission.Status.Clear;
+	}
+
+	/// <summary>
+	/// 報酬受取可能なミッションの難易度一覧(昇順)
+	/// </summary>
+	private List<int> getWaitingRewards()
+	{
+		var waiting = new List<int>();
+		foreach (u_daily_mission mission in MenuCommon.DailyMissionData.Values)
+		{
+			if (mission.State == u_daily_mission.Status.Clear)
+			{
+				waiting.Add(mission.Difficulty);
+			}
+		}
+		// The table gives no promise about its order, so sort to visit missions predictably.
+		waiting.Sort();
+		return waiting;
+	}
+
+	/// <summary>
+	/// Picks the first waiting difficulty above current, or the lowest one when none is above.
+	/// The list must be sorted and must not be empty.
+	/// </summary>
+	private int selectNextReward(List<int> waiting, int current)
+	{
+		foreach (int difficulty in waiting)
+		{
+			if (difficulty > current)
+			{
+				return difficulty;
+			}
+		}
+		return waiting[0];
 	}
 
 	private void pushAccept()
@@ -136,10 +174,32 @@
 			// Done disables both buttons on the redraw, before the confirmation window opens.
 			MenuCommon.DailyMissionData[displayMissionDifficulty].State = u_daily_mission.Status.Done;
 			dispMission();
-			// closeWindow is passed by name with this GameObject as the receiver of the window's
-			// button.
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, "報酬を受け取りました", Vector2.zero, gameObject, "closeWindow", "はい", null, null, "いいえ", false);
+			// The claimed mission is already Done here, so only the other missions are counted.
+			string message = "報酬を受け取りました";
+			int waitingCount = getWaitingRewards().Count;
+			if (waitingCount > 0)
+			{
+				message += "\n受取可能な報酬があと" + waitingCount + "件あります";
+			}
+			// closeRewardWindow is passed by name with this GameObject as the receiver of the
+			// window's button.
+			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, message, Vector2.zero, gameObject, "closeRewardWindow", "はい", null, null, "いいえ", false);
 		}, failure, false, false);
+	}
+
+	/// <summary>
+	/// 報酬受取の確認を閉じ、他に受取可能な報酬があればそのミッションを表示する
+	/// </summary>
+	private void closeRewardWindow()
+	{
+		closeWindow();
+		List<int> waiting = getWaitingRewards();
+		if (waiting.Count == 0)
+		{
+			return;
+		}
+		displayMissionDifficulty = selectNextReward(waiting, displayMissionDifficulty);
+		dispMission();
 	}
 
 	private void closeWindow()
